In Zone mode, CalculateSearchZone can return a search zone that hangs over the edge of the page, or misses it entirely, because the box is placed beside the keyword and shifted by its offsets with no page check. Callers should be able to ask for only the part that lies on the page, and get an empty zone when nothing does. Existing calls must keep their current results.

In Zone mode the search box takes its size from SearchZone, sits beside the keyword and is shifted by OffsetX and OffsetY. The comment on that branch says outright that the result is not clipped to the page. A keyword near a margin, or a generous offset, is therefore enough to give a negative X or Y, or a right or bottom edge past the layout size. Whoever wants an on-page rectangle has to work that out again from the page dimensions, although CalculateSearchZone already receives the engine and the page number.

I make this an optional clipToPage parameter that defaults to false. Always clipping would be simpler, but the LAD search and the document preview both store this method's result as CalculatedZone, and either may depend on the raw rectangle. With the default, their calls compile as they stand and get the same zone. The clipping belongs after the mode switch and not in each position case: one step then covers every mode and position, and the branch comment only needs to point to it.

The arithmetic has to work on edges, not on position and size separately. Take a zone with X=-220 and Width=300, whose right edge is at 80. Today it comes back unchanged. Raising X to 0 and keeping the width would stretch the search to 300, over text the user never configured. Computing left, top, right and bottom first, and deriving the size from them, gives X=0 and Width=80. On the other side, X=2300 and Width=400 on a page 2480 wide ends at 2700 today; with clipping it keeps X=2300 and gets Width=180. Top and bottom follow the same rule.

If the box lies wholly off the page, the clipped right edge is not greater than the left, or the bottom not greater than the top, and I return a new empty Zone. That matches what the method already yields when it has no usable keyword zone, and it avoids a negative size. How a future caller treats an empty zone still has to be checked before it turns the option on. A result that is already empty skips the clipping. The step sits before watch.Stop, so the logged time includes it, and it uses the layout of numPage, the page the caller names, not page 0, which only supplies the resolution for the margin.

Tests should pin down the two examples above, a zone fully inside the page that keeps its four values, a zone touching the page edge exactly, and one entirely outside that becomes empty. One more should call the method without the new argument on an overhanging zone and expect the unclipped rectangle, since that is the promise to existing callers.

@@ -117,13 +117,33 @@
 
 
         /// <summary>
+        /// Clips a zone to the page, keeping only the part that lies on it.
+        /// </summary>
+        /// <param name="currentPage">The current page.</param>
+        /// <param name="zone">The zone.</param>
+        /// <returns>The part of the zone on the page, or an empty zone when there is none</returns>
+        private static Zone ClipZoneToPage(FRPage currentPage, Zone zone)
+        {
+            // All four edges are clipped, so cutting the left or top edge also shortens the zone:
+            // X=-220 and Width=300 give X=0 and Width=80.
+            var left = Math.Max(zone.X, 0);
+            var top = Math.Max(zone.Y, 0);
+            var right = Math.Min(zone.X + zone.Width, currentPage.Layout.Width);
+            var bottom = Math.Min(zone.Y + zone.Height, currentPage.Layout.Height);
+            return right > left && bottom > top ? new Zone(left, top, right - left, bottom - top) : new Zone();
+        }
+
+        /// <summary>
         /// Calculates the search zone.
         /// </summary>
         /// <param name="indexLad">The index LAD.</param>
         /// <param name="abbyyOcrEngine">The ABBYY OCR engine.</param>
         /// <param name="numPage">The number page.</param>
+        /// <param name="clipToPage">if set to <c>true</c> only the part of the zone on the page is
+        /// returned, or an empty zone when it lies wholly outside.</param>
         /// <returns>The zone</returns>
-        public static Zone CalculateSearchZone(IndexLAD indexLad, ABBYYOCREngine abbyyOcrEngine, int numPage)
+        public static Zone CalculateSearchZone(IndexLAD indexLad, ABBYYOCREngine abbyyOcrEngine, int numPage,
+            bool clipToPage = false)
         {
             // Stays an empty Zone when the keyword zone is empty, when the mode or position has no
             // branch below, or when an exception occurs before a branch assigns it.
@@ -172,7 +192,7 @@
                         break;
                     // Zone mode places a box of SearchZone's width and height next to the keyword
                     // and shifts it by OffsetX/OffsetY. Nothing in this branch clips the result to
-                    // the page.
+                    // the page; that is done after the switch, and only when clipToPage is set.
                     case KeyWordMode.Zone:
                         switch (indexLad.PositionZone)
                         {
@@ -224,6 +244,12 @@
 
                         break;
                 }
+
+                if (clipToPage && !Zone.IsNullOrEmpty(resultZone))
+                {
+                    resultZone = ClipZoneToPage(abbyyOcrEngine.FrDocument.Pages[numPage], resultZone);
+                }
+
                 // The timing is logged only when no exception occurred; the resulting zone is
                 // logged in both cases.
                 watch.Stop();
